A table record has no way to add an additional record as one block. Rows can only be added one at a time, and null or empty rows are silently dropped. When one row inside a block is empty, every later row therefore slides into the wrong block. Rows left over after the last complete block are also ignored by the record count, and nothing reports them.

Callers should be able to:
- add a whole additional record and have its block boundaries kept,
- read back a single additional record,
- see how many rows are left over,
- discard those leftover rows.

The record keeps two lists of rows: regular rows and additional rows. The additional rows are meant to be read in blocks of AdditionalRecordSize rows, but the class never stores a block as a unit. The only Add method for them is AddAdditionalRow, one row per call, and it drops a row that is null or has no columns. AdditionalRecordCount then divides the list length by the block size with integer division. The block structure is purely positional: row i is in block i / AdditionalRecordSize.

That positional scheme and the dropping filter work against each other. Take a block size of 3 and a caller that feeds a block as [A], [empty], [B], and then the next block as [C], [D], [E]. AddAdditionalRow keeps A, B, C, D and E, so the list holds five rows. AdditionalRecordCount reports 1, and that block is A, B, C. C really belonged to the second record, and the second record is now reported as not existing. Nothing signals this. The table writer probably fills cells from the wrong source rows without complaint.

The second gap follows from the integer division. With seven additional rows and a size of 3, AdditionalRecordCount is 2 and the seventh row is counted nowhere. The writer iterates AdditionalRecordCount times AdditionalRecordSize, so that row probably never reaches the document. Yet the writer also counts AdditionalRows.Count toward its number of rows, so a trailing partial block can still affect layout. A caller has no direct way to ask how many rows are in that state, short of repeating the modulo arithmetic outside the class.

Third, the class has no way to read a single additional record. Callers that want the rows of block 2 must compute offsets into the raw list themselves. That duplicates the positional rule in every caller.

I want the block to become a first-class input. I will add a method that takes the rows of one additional record and always appends exactly AdditionalRecordSize rows:
- A null row becomes an empty column list.
- An empty list is kept as it is.
- A block shorter than the size is padded with empty lists.

Empty lists are safe as placeholders. ColumnCountMax only compares Count, and the writer computes its last cell index as the smaller of the two counts minus one. That gives -1 for an empty row, so its cell loop probably does nothing. A null row would not be safe, because the writer dereferences AdditionalRows entries directly. That is why null rows are never stored by the new method.

I considered changing AddAdditionalRow itself so that it keeps empty rows. That would change behaviour for existing callers, which build records row by row and probably depend on the filter to skip blank input. So AddAdditionalRow stays as it is. Its documentation now warns that dropping a row shifts the boundaries of all later rows, and it points to the block method.

The block method has to refuse some inputs rather than corrupt the layout, and it returns a bool so the caller can tell:
- A null or empty list of rows is rejected.
- A block with more rows than AdditionalRecordSize is rejected, because truncating would silently lose data.
- If the list already ends in an incomplete block, appending a full block would misalign it, so that is rejected too.

When AdditionalRecordSize is 0 or less and there are no additional rows yet, I let the first block define the size. A caller can then skip setting the size when the blocks are self-describing. This does change AdditionalRecordSize, and with it RequiredTemplateLines, so the documentation says so. When the size is 0 or less but rows already exist, the pending count is the whole list, so the alignment check rejects the block. There is no reasonable size to adopt at that point.

For the leftover rows I add a read-only PendingAdditionalRowCount. It returns the list length modulo the size when the size is positive. Otherwise it returns the whole list length, because with no valid size none of those rows is part of a record.

The alignment check in the block method uses this property, and so does a trimming method. The trimming method removes exactly the pending rows from the end and returns how many it removed. For seven rows and size 3, the pending count is 1, the trim removes one row and returns 1, and AdditionalRecordCount stays 2. With size 0 and four rows, the pending count is 4 and trimming empties the list. That matches the existing rule that a size of 0 or less yields zero records.

Reading a block back goes through a method that takes an index. It returns null when the index is negative or not below AdditionalRecordCount. Otherwise it returns a range of the live list starting at index times size, with size rows. AdditionalRecordCount is only positive when the size is positive, so the multiplication is safe once the bounds check passes. The returned list is a copy of the range but shares the row objects. Editing cells is visible in the record, while adding or removing rows in the returned list is not; the documentation says so.

Now the block example from earlier, done with the block method. Two calls, with ([A], [empty], [B]) and ([C], null, [D]), produce six rows: A, an empty list, B, C, an empty list, D. AdditionalRecordCount is 2, PendingAdditionalRowCount is 0, and the record at index 1 is C, the empty list, D, as intended. Under the present code the same rows fed through AddAdditionalRow would give four rows and a count of 1.

Other things stay as they are:
- Clear still leaves the size untouched, and its comment gains a note that the block method checks new blocks against that kept size.
- The class header comment currently says that the Add methods drop null or empty rows, which will no longer be true of every Add method, so it is rewritten.
- The comment inside AdditionalRecordCount points to the new pending count for the remainder.

Nothing that callers use today changes behaviour. RegularRowCount, AdditionalRecordCount, AdditionalRecordSize, ColumnCountMax, RegularRows, AdditionalRows and both existing Add methods keep their signatures and results. The exporter's row-by-row building and the writer's positional reading therefore keep working as before.

Tests should pin down:
- padding of a short block and replacement of a null row by an empty one,
- rejection of an oversized block,
- rejection when pending rows exist, and rejection of null or empty input,
- adoption of the size from the first block when the size is 0,
- the pending count for both positive and non-positive sizes,
- trimming, including its return value and that the complete records remain,
- GetAdditionalRecord at the last valid index and at one past it.

@@ -1,8 +1,11 @@
 /*
  * Holds a table's content as rows of FString cells in two groups: regular rows and additional
- * rows. The additional rows form blocks of AdditionalRecordSize rows. The Add methods drop null or
- * empty rows. The count properties and ColumnCountMax are computed on demand from the current
- * lists.
+ * rows. The additional rows form blocks of AdditionalRecordSize rows. AddRegularRow and
+ * AddAdditionalRow drop null or empty rows; AddAdditionalRecord adds one whole block and keeps
+ * empty rows as placeholders, so the block boundaries stay aligned. Rows after the last complete
+ * block are reported by PendingAdditionalRowCount and can be dropped with
+ * TrimIncompleteAdditionalRecord. The count properties and ColumnCountMax are computed on demand
+ * from the current lists.
  */
 using System.Collections.Generic;
 
@@ -28,12 +31,33 @@
 				if (m_iAdditionalRecordSize > 0)
 				{
 					// Integer division counts only complete blocks. For example, 7 rows with size
-					// 3 give 2, and a size of 0 or less gives 0.
+					// 3 give 2; the remaining row is counted by PendingAdditionalRowCount. A size
+					// of 0 or less gives 0.
 					return m_aAdditionalRows.Count / m_iAdditionalRecordSize;
 				}
 				else
 				{
 					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of additional rows that do not belong to a complete additional record and
+		/// are therefore not covered by AdditionalRecordCount. With a size of 0 or less every
+		/// additional row is pending.
+		/// </summary>
+		public int PendingAdditionalRowCount
+		{
+			get
+			{
+				if (m_iAdditionalRecordSize > 0)
+				{
+					return m_aAdditionalRows.Count % m_iAdditionalRecordSize;
+				}
+				else
+				{
+					return m_aAdditionalRows.Count;
 				}
 			}
 		}
@@ -105,11 +129,29 @@
 		}
 
 		private List<List<FString>> m_aAdditionalRows = new List<List<FString>>();
+		/// <summary>
+		/// Returns the live list of additional rows. Row i belongs to additional record
+		/// i / AdditionalRecordSize.
+		/// </summary>
 		public List<List<FString>> AdditionalRows
 		{
 			get { return m_aAdditionalRows; }
 		}
 
+		/// <summary>
+		/// Returns the rows of the additional record at iIndex as a new list that shares the row
+		/// objects, or null when iIndex does not name a complete additional record.
+		/// </summary>
+		public List<List<FString>> GetAdditionalRecord(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= AdditionalRecordCount)
+			{
+				return null;
+			}
+
+			return m_aAdditionalRows.GetRange(iIndex * m_iAdditionalRecordSize, m_iAdditionalRecordSize);
+		}
+
 		public void AddRegularRow(List<FString> aColumns)
 		{
 			if (aColumns != null && aColumns.Count > 0)
@@ -118,6 +160,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a single additional row. Null or empty rows are dropped, which shifts the block
+		/// boundaries of all later rows; use AddAdditionalRecord when a block may contain empty
+		/// rows.
+		/// </summary>
 		public void AddAdditionalRow(List<FString> aColumns)
 		{
 			if (aColumns != null && aColumns.Count > 0)
@@ -127,7 +174,70 @@
 		}
 
 		/// <summary>
-		/// AdditionalRecordSize is kept, so the derived counts still use the old block size.
+		/// Adds one complete additional record. Null rows are stored as empty rows, and a block
+		/// shorter than AdditionalRecordSize is padded with empty rows, so the record always
+		/// occupies exactly AdditionalRecordSize rows. When AdditionalRecordSize is 0 or less and
+		/// no additional rows exist yet, the size is taken from aRows. Returns false and adds
+		/// nothing when aRows is null or empty, has more rows than AdditionalRecordSize, or when
+		/// pending rows would put the record out of alignment.
+		/// </summary>
+		public bool AddAdditionalRecord(List<List<FString>> aRows)
+		{
+			if (aRows == null || aRows.Count == 0)
+			{
+				return false;
+			}
+
+			if (PendingAdditionalRowCount > 0)
+			{
+				return false;
+			}
+
+			if (m_iAdditionalRecordSize <= 0)
+			{
+				m_iAdditionalRecordSize = aRows.Count;
+			}
+			else if (aRows.Count > m_iAdditionalRecordSize)
+			{
+				return false;
+			}
+
+			for (int iRow = 0; iRow < m_iAdditionalRecordSize; iRow++)
+			{
+				List<FString> aColumns = null;
+				if (iRow < aRows.Count)
+				{
+					aColumns = aRows[iRow];
+				}
+
+				if (aColumns == null)
+				{
+					aColumns = new List<FString>();
+				}
+
+				m_aAdditionalRows.Add(aColumns);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the additional rows after the last complete additional record and returns how
+		/// many were removed. With a size of 0 or less all additional rows are removed.
+		/// </summary>
+		public int TrimIncompleteAdditionalRecord()
+		{
+			int iPending = PendingAdditionalRowCount;
+			if (iPending > 0)
+			{
+				m_aAdditionalRows.RemoveRange(m_aAdditionalRows.Count - iPending, iPending);
+			}
+			return iPending;
+		}
+
+		/// <summary>
+		/// AdditionalRecordSize is kept, so the derived counts still use the old block size and
+		/// AddAdditionalRecord checks new blocks against it.
 		/// </summary>
 		public void Clear()
 		{
